The service, repository and task factories in the application factory each repeat the same steps: check that the kernel compilation holds a kernel, throw the named no-kernel error if not, ask the kernel's GetService for the type and cast the result. These copies can drift apart as more factory methods are added. The steps should live in one place, with every caller-visible result and exception kept exactly as it is today.

CreateServiceFor, CreateRepositoryFor and CreateTaskFor share one pattern. Each takes typeof of its type parameter, tests Kernel.Instance against null, calls Kernel.Instance.GetService with that type and casts the object back to the type parameter. The service and repository versions are identical apart from names, including the NoKernelInstanceAvailableException thrown when there is no kernel. The task version differs only in returning null instead of throwing, as its summary comment says. The check and the call are therefore repeated three times. If someone later changes how resolution works, for example by resolving through Get rather than GetService or by wrapping failures, every copy has to be changed by hand.

I want a single private instance method that takes a Type, throws NoKernelInstanceAvailableException when Kernel.Instance is null, and otherwise returns Kernel.Instance.GetService(type). Each generic method then casts the result to its own type parameter. I considered a generic helper constrained to the type parameter, but the three methods have different constraints: IService, IRepository and TaskBase. A helper returning object and taking a Type fits all three without any constraint gymnastics, and the casts stay in each method, exactly as they are today. The helper sits in the Utilities region next to TreatAndRetrieveController, the existing helper the controller paths share. I move the comment about throwing before any resolution to the helper's summary, because that is where the check now lives. The comment about GetService and the cast to TService stays on CreateServiceFor, because the cast still happens there.

CreateTaskFor is the edge case. Its contract is to return null when there is no kernel. It therefore keeps its own early null test and only reaches the helper when a kernel exists, so the throw inside the helper is never hit from that path. The summary comment on CreateTaskFor stays accurate. The controller paths use Get and TreatAndRetrieveController and are not part of this. Kernel itself is assigned in the constructor and is read the same way before and after, so a null Kernel behaves as before.

As an example, take CreateRepositoryFor<ITenancyRepository>(), which the web application calls at start-up. Today, with a kernel present, it returns (ITenancyRepository) Kernel.Instance.GetService(typeof(ITenancyRepository)). Afterwards it returns the same cast of the same call, made inside the helper. With Kernel.Instance null, both versions throw NoKernelInstanceAvailableException. CreateTaskFor for any TaskBase subtype with Kernel.Instance null returns null in both versions. With a kernel present, the task type is passed to GetService in both.

The tests that call CreateServiceFor<IMembershipService>() and CreateRepositoryFor for the membership, blob, tenancy and messages repositories should keep passing unchanged, and they already cover the kernel-present path. A useful extra test would pin down that the service and repository methods throw NoKernelInstanceAvailableException while the task method returns null when the compilation holds no kernel. That probably needs a compilation whose Instance is null, which still has to be checked for feasibility.

@@ -80,30 +80,14 @@
 
         public TService CreateServiceFor<TService>() where TService : IService
         {
-            Type serviceType = typeof(TService);
-
-            // Throws a named error when the compilation holds no kernel, before any resolution is
-            // attempted.
-            if (Kernel.Instance == null)
-            {
-                throw new NoKernelInstanceAvailableException();
-            }
-
             // Resolution goes through the kernel's IServiceProvider.GetService, and the result is
             // cast to TService.
-            return (TService) Kernel.Instance.GetService(serviceType);
+            return (TService) ResolveFromKernel(typeof(TService));
         }
 
         public TRepository CreateRepositoryFor<TRepository>() where TRepository : IRepository
         {
-            Type repositoryType = typeof(TRepository);
-
-            if (Kernel.Instance == null)
-            {
-                throw new NoKernelInstanceAvailableException();
-            }
-
-            return (TRepository) Kernel.Instance.GetService(repositoryType);
+            return (TRepository) ResolveFromKernel(typeof(TRepository));
         }
 
         /// <summary>
@@ -117,9 +101,7 @@
                 return null;
             }
 
-            Type taskType = typeof(TTask);
-
-            return (TTask) Kernel.Instance.GetService(taskType);
+            return (TTask) ResolveFromKernel(typeof(TTask));
         }
 
         #endregion
@@ -140,6 +122,20 @@
             return controller;
         }
 
+        /// <summary>
+        /// Resolves the given type through the kernel's IServiceProvider.GetService. Throws a named
+        /// error when the compilation holds no kernel, before any resolution is attempted.
+        /// </summary>
+        private object ResolveFromKernel(Type type)
+        {
+            if (Kernel.Instance == null)
+            {
+                throw new NoKernelInstanceAvailableException();
+            }
+
+            return Kernel.Instance.GetService(type);
+        }
+
         #endregion
     }
 }
